Fire1 presses made while the hammer is mid-swing are thrown away, so rapid clicking only lands a swing when a press happens to fall on the short window after the previous swing. Add an opt-in option that remembers one press made during a swing and starts the next swing as soon as the current one returns to the held hammer. Leave the current behaviour unchanged when the option is off.

Today `Update` only acts on Fire1 when the hand is in `HoldingHammer` (start a swing) or `HandEmpty` (equip). While `CurrentHandState` is `Bonking`, the press matches neither branch and is lost. The swing returns to `HoldingHammer` only when `PlayAnimation` reaches the end of `anim_Bonking` and calls `ChangeState(endState)`. So a player who clicks slightly early gets no second swing, and chained swings need frame-exact timing. That gap is a game-feel issue, which is why I want an option rather than a fix that changes the default.

I will add a serialized `bufferSwingInput` flag, off by default, and a private `swingQueued` bool. When the flag is on, a Fire1 press during `Bonking` sets `swingQueued`, and extra presses in the same swing still queue only one swing. I considered spending the buffer inside `ChangeState`'s `HoldingHammer` case or at the end of `PlayAnimation`. Either one means re-entering `ChangeState` from inside itself, and `PlayAnimation` is shared by every animation. Keeping it in `Update` keeps all the input logic together.

At the top of `Update`, before the Fire1 handling, a queued press is resolved as soon as the state is no longer `Bonking`. The flag is cleared, and a new swing starts only if the state is `HoldingHammer`. That covers a swing that ends in a pickup: `PickUpNPC` moves the hand to `HoldingTrash` and stops the swing coroutine, so the queued press is dropped. Otherwise it would linger and later fire an unexpected swing right after the hammer is re-equipped from an empty hand.

Running the check before the Fire1 block matters for a same-frame press. If the queue fires and enters `Bonking`, a Fire1 press in that same frame lands in the `Bonking` branch and queues once more, which is the intended result. The queued swing starts one frame after the return to `HoldingHammer`, because `ChangeState(HoldingHammer)` runs from the coroutine after that frame's `Update`. So the hammer sprite shows for a single frame. `OnHammerEquipped` still fires on that return, as it already does for every swing. No equip feedback plays, since the previous state is `Bonking`. The comment above the Fire1 block says presses during `Bonking` are ignored, so I rewrite it to describe the buffered case.

Example: `bufferSwingInput` is off, and the player presses Fire1 halfway through a swing. The state stays `Bonking`, nothing is recorded, and the hand rests at `HoldingHammer` afterward. That matches today's behaviour exactly. With the option on, the same press sets `swingQueued` to true. When the frames finish, the state becomes `HoldingHammer`, and on the next `Update` the flag clears and `ChangeState(BonkieHandState.Bonking)` starts a fresh swing. Tests should pin down three things. There is no change with the option off. Several presses in one swing produce exactly one follow-up swing. A pickup during a swing discards the queued press.

@@ -73,6 +73,17 @@
     /// </summary>
     Coroutine currentAnim;
 
+    [Header("Input")]
+    /// <summary>
+    /// When on, a Fire1 press during a swing is remembered and starts one more swing as soon as the
+    /// current swing returns to the held hammer.
+    /// </summary>
+    [SerializeField] bool bufferSwingInput = false;
+    /// <summary>
+    /// Set by a buffered press; cleared once it is spent or the hand leaves the swing some other way.
+    /// </summary>
+    bool swingQueued;
+
     [Header("Juice")]
     [SerializeField] MMF_Player equipHammerFeedback;
     [SerializeField] MMF_Player unequipHammerFeedback;
@@ -104,8 +115,20 @@
 
     private void Update()
     {
-        // Fire1 equips from an empty hand and swings from the hammer. During Bonking or
-        // HoldingTrash it is ignored, so a swing cannot be restarted midway.
+        // A press buffered during the last swing is spent once that swing is over. If the swing
+        // ended in anything but the held hammer (a pickup, for example), the press is dropped.
+        if (swingQueued && CurrentHandState != BonkieHandState.Bonking)
+        {
+            swingQueued = false;
+            if (CurrentHandState == BonkieHandState.HoldingHammer)
+            {
+                ChangeState(BonkieHandState.Bonking);
+            }
+        }
+
+        // Fire1 equips from an empty hand and swings from the hammer. During HoldingTrash it is
+        // ignored. During Bonking it never restarts the swing midway; with bufferSwingInput on it
+        // queues one more swing instead.
         if (Input.GetButtonDown("Fire1")) //IDK, left click or whatever
         {
             if (CurrentHandState == BonkieHandState.HoldingHammer)
@@ -115,6 +138,10 @@
             else if (CurrentHandState == BonkieHandState.HandEmpty)
             {
                 ChangeState(BonkieHandState.HoldingHammer);
+            }
+            else if (CurrentHandState == BonkieHandState.Bonking && bufferSwingInput)
+            {
+                swingQueued = true;
             }
         }
 
